Hitting a dead end is harsh today: when no free moves are left, the board is always wiped and the level restarts from scratch, even though the game already knows how to reshuffle a board into a solvable layout. That shuffle is only reachable by watching an ad. Players who have coins should be able to spend some to get a shuffle automatically instead of losing their progress on the level. The cost should be configurable and the option switchable. Coins must only be charged when a shuffle actually works, and players without enough coins keep the current restart.

When `UpdateMoves` finds that `Simulator.Moves` is zero, it plays a sound and schedules `NoMoreMovesLeft` one second later. That method logs `Analytics.DeadEnd`, shows "Sorry, bad moves...", cleans the board and schedules `NewGame`. The score, combo and time on that level are all thrown away. `MakeShuffle` does much better. It makes up to 200 tries, each shuffling the board and running `FindSeed` with the try number as the seed, and keeps the first layout that leaves no bricks. Today it runs only from `Bank_OnAdFinished` after a finished ad in Shuffle mode. The coin economy already pays for other rescues: `GoBack` spends one coin through `Bank.Take(1, "GoBack")`. So letting coins pay for a shuffle fits how the game already works.

My plan is to give `NoMoreMovesLeft` a first branch. If paid shuffles are enabled and `Bank.Cash` is at least the cost, it calls `MakeShuffle` and returns. Otherwise it falls through to the existing message, clean and restart, and those lines stay as they are. Both the switch and the cost become public fields, `PayToShuffle` and `ShuffleCost`. That matches how this MonoBehaviour exposes things like `GamePlayCanvas`, and a designer can tune them per scene.

The main question is when to charge. `MakeShuffle` can fail. When all 200 tries fail it shows its own "Can't find solution here" dialog, cleans the board and schedules `NewGame` two seconds later. Charging first and then restarting anyway would be unfair. The bank has no refund call in use here, so I won't try to give coins back. Instead I'll have `MakeShuffle` return a bool, `false` on the failure path and `true` after `UpdateMoves` on success, and call `Bank.Take` only when it returns true. `Bank_OnAdFinished` calls `MakeShuffle()` as a statement, so ignoring the return value there still compiles and behaves as before.

The charge goes through `Bank.Take` with the sender text "Shuffle". That fires `BankCashFlow`, and `Bank_BankCashFlow` then plays the coin-add sound and the "CoinPut" animation unless the change is marked as a spend. The state is still `Playing` during the dead end, so the `isPlaying` block runs. I'll add a "Shuffle" case there that sets `FreeCoins`, just like "GoBack" and "Hint", and fix the comment that lists only those two. I won't add an analytics call for it, because `MakeShuffle` already reports `Analytics.DeadEndShuffleWin(isOK)` and `NoMoreMovesLeft` already reports `DeadEnd`.

Some edge cases. A `ShuffleCost` of zero makes the shuffle free. I skip `Bank.Take` in that case so no zero-amount cash event fires. A negative cost is nonsense, but `Bank.Cash >= ShuffleCost` would let it through, so the charge condition checks `ShuffleCost > 0`. On success I show an info dialog with the amount paid. Without it, the board would just change under the player with no explanation. On failure `MakeShuffle` already shows its own dialog. After a successful shuffle, `UpdateMoves` runs inside `MakeShuffle`. The accepted layout has a full solution, so it should offer at least one move and not loop back into `NoMoreMovesLeft`. That depends on the solver agreeing with `Simulator`, which is probably true but worth checking.

Here is one example with the default cost of 3. A player with 5 coins reaches a dead end. Today the board is cleaned and the level restarts with 5 coins still in the bank. With the new branch, the tiles are reshuffled into a solvable layout, play goes on with the current score and timer, and the balance drops to 2. A second example: the same player later has 2 coins and hits another dead end. The condition `2 >= 3` fails, so they get the current "Sorry, bad moves..." restart and keep their 2 coins.

Nothing else about dead ends changes. The one-second delay from `UpdateMoves` is still there, `Analytics.DeadEnd` is still logged first in every case, and the restart text and timing are the same when the branch is skipped or disabled. The comment at the top of `NoMoreMovesLeft` needs rewriting to describe both paths.

A test should cover four cases. With enough coins and a solvable shuffle, the cost is deducted exactly once and no `NewGame` is scheduled. When the shuffle fails, no coins are taken and the board restarts. With too few coins, or with `PayToShuffle` off, the behaviour is the same as today. A "Shuffle" spend plays no coin-add sound.

@@ -180,7 +180,11 @@
         }
     }
 
-    private void MakeShuffle()
+    /// <summary>
+    /// Shuffles the board into a solvable layout. Returns false when no solution was found, in
+    /// which case the board is cleared and the level restarts.
+    /// </summary>
+    private bool MakeShuffle()
     {
         FindSeed.ReturnData rd = new FindSeed.ReturnData();
         bool isOK = false;
@@ -209,13 +213,13 @@
             // When every try fails, the board is cleared and a fresh game of the same level starts
             // two seconds later.
             Invoke("NewGame", 2f);
-        }
-        else
-        {
-            BoardManager.ChangeTiles();
-            Debug.Log("Got IT: " + rd.Calculation);
-            UpdateMoves();
-        }
+            return false;
+        }
+
+        BoardManager.ChangeTiles();
+        Debug.Log("Got IT: " + rd.Calculation);
+        UpdateMoves();
+        return true;
     }
 
     private void Brick_OnBrickSelected(Brick brick)
@@ -289,10 +293,15 @@
     {
         bool FreeCoins = false;
         // While playing, a change whose sender text is "GoBack" or "Hint" is logged as that spend
-        // and marked FreeCoins, which suppresses the coin sound and animation below. The label is
-        // updated in every case.
+        // and marked FreeCoins, which suppresses the coin sound and animation below. A "Shuffle"
+        // spend is only marked FreeCoins. The label is updated in every case.
         if (isPlaying)
         {
+            if (sender.ToString() == "Shuffle")
+            {
+                FreeCoins = true;
+            }
+
             if (sender.ToString() == "GoBack")
             {
                 FreeCoins = true;
@@ -641,9 +650,20 @@
 
     private void NoMoreMovesLeft()
     {
-        // Logs the dead end with the brick count, then restarts the same level one second after
-        // clearing the board.
+        // Logs the dead end with the brick count. When paid shuffles are on and the player can
+        // afford one, the board is shuffled and ShuffleCost coins are taken only if the shuffle
+        // works. Otherwise the same level restarts one second after clearing the board.
         Analytics.DeadEnd(World, Level, BoardManager.BaseBricks.Count);
+
+        if (PayToShuffle && Bank.Cash >= ShuffleCost)
+        {
+            if (MakeShuffle() && ShuffleCost > 0)
+            {
+                Bank.Take(ShuffleCost, "Shuffle");
+                UiManager.ShowInfoDialog("No more moves...\r\nBoard shuffled for " + ShuffleCost + " coins.");
+            }
+            return;
+        }
 
         UiManager.ShowInfoDialog("Sorry, bad moves...\r\n Try again...");
         BoardManager.Clean();
@@ -836,6 +856,12 @@
 
     ShowOptions options = new ShowOptions();
     private bool EagleEye = true;
+    /// <summary>
+    /// When true, a dead end is resolved by a shuffle paid with ShuffleCost coins instead of a
+    /// board restart, as long as the player has enough coins.
+    /// </summary>
+    public bool PayToShuffle = true;
+    public int ShuffleCost = 3;
 
 
 
